Repeated fields are silently lost when a message is read into an instance whose list property is null. This affects S2C_GetAcquaintanceList.info_list, S2C_GetCoopMissionList.target_value, coop_user_info and mission_reward, S2C_GetDailyMissionList.daily_mission_info and S2C_GetEventRankingList.ranking_info_list.

The elements are parsed, but they go into a list that nothing keeps. The caller gets back an object with no entries even though the server sent them.

Every repeated field should come back populated after a read. Entries split by other fields should all end up in one list. Reading into an instance that already holds a list should still append to it, as it does now.

Every Read overload in this file that handles a repeated field starts the same way. It takes the list property from the instance and falls back to a fresh list with the null-coalescing operator. Examples are instance.info_list ?? new List of UserSimpleInfo and instance.target_value ?? new List of int. It then reads one or more elements and adds them to that local list. When the property was already non-null this works, because the local variable and the property refer to the same list and the additions are visible on the instance.

When the property is null, the fallback list exists only in the local variable. After the do/while loop finishes, the case hits break and the local goes out of scope. Nothing ever stores it on the instance. All the parsing work is thrown away and the property stays null. The single nested fields in the same file do store their result: case 1 of the ForgeFickleItem Read ends with instance.item_info = val2, and ranking_info and user_simple_info get the same treatment. So the repeated-field cases are the odd ones out, and the missing store-back is the bug.

Whether a property actually starts out null depends on the protocol classes. The Write overloads all test list != null before enumerating, and each Read overload goes to the trouble of creating a list. So the classes probably do allow a null list, and probably expose a settable property like the scalar and nested-message members the file already assigns. With a new instance created inside Read, a null list is the likely starting state. That makes the bug hit exactly the path that matters most: deserializing a fresh message from the wire.

A concrete case shows it. Take an S2C_GetCoopMissionList whose target_value holds 5 and 7. The Write overload emits them unpacked: a field-3 varint header, the byte 5, another field-3 header, the byte 7. On the way back in, case 3 takes the else branch and the do loop adds 5. TryReadFieldHeader then accepts the second field-3 header and the loop adds 7. Then the case breaks. With target_value null on entry, the instance leaves Read with target_value still null, not the two-element list.

The split case is just as bad today. Suppose field-4 CoopUserInfo entries arrive, then some other field, then more field-4 entries. The comment above case 4 promises that the later run is "picked up again on a later pass of the outer loop". With a null starting list, the first pass builds a throwaway list. The second pass finds the property still null, builds another throwaway list and loses that run too. The comment is therefore false for the very situation it describes.

The fix is to store the list on the instance whenever it has to be created. I replace each null-coalescing declaration with a read of the property, followed by a one-line check. If the property is null, the check creates the list and assigns it to the property immediately. The rest of each case stays as it is: the packed branch, the unpacked do/while, the StartSubItem/EndSubItem pairing and the TryReadFieldHeader run detection. The local variable and the property now always refer to the same list, whichever way the list came to exist.

I considered the alternative of keeping the ?? form and storing the list after the loop, guarded by a null check on the property. That needs the store placed after every exit of the case. For target_value that means after both the packed and the unpacked branches, which is easy to get wrong. The edit regions would also have to reach down to lines like break and closing braces that repeat all over the file. Creating and storing the list in one place up front keeps each change on the declaration line, and the logic is identical for all six fields.

Storing the list before the elements are read differs in one respect from storing it afterwards. If a nested Read throws partway through, the instance is left holding the elements read so far. The object is already registered with NoteObject at the top of Read, and an exception during deserialization abandons the whole result anyway. I do not see this as a meaningful difference.

Edge cases follow from the conditions in these lines. The case only runs when a header for the field has actually been read. So a message that carries no entries for a field still leaves that property null, as it does today. The same holds for a Write of a null or empty list, since it emits no header at all. A packed target_value block of length zero enters case 3 and now leaves an empty, non-null list on the instance. That is the honest result of a field that was present but empty.

When the caller passes an instance that already owns a list, the new check sees a non-null property and does nothing. Elements are appended to the existing list exactly as before, so merge behaviour is unchanged. Element objects are still created with default(T), each a brand-new object, as the existing comments say.

Six places need the same treatment. They are case 1 of S2C_GetAcquaintanceList, cases 3, 4 and 5 of S2C_GetCoopMissionList, case 1 of S2C_GetDailyMissionList and case 2 of S2C_GetEventRankingList. The overloads for S2C_ForgeFickleItem, S2C_GetAssetServerInfo, S2C_GetDestroyPotCount, S2C_GetEventRanking and S2C_GetExcellentUserInfo have no repeated fields and need nothing. No Write overload changes, so the bytes on the wire stay exactly the same. This is purely a read-side correction, and the protocol the server relies on is untouched.

Two comments need to change. The case 4 comment about split runs becomes true once the list is stored, and I extend it to say that later runs land in the list stored on the first pass. The class header comment describes what each Read fills in, and I add one sentence there. It says repeated fields append to the list already on the instance, or to a new list that is then stored on it, so the contract is stated where a reader looks first.

Callers such as the message dispatch that calls Read(message.msg_230, reader) and the Deserialize switch get their objects through Read overloads of this class. The method signatures stay as they are, so every existing call still compiles. What callers will notice is that list properties on these six fields now come back populated after deserializing a fresh message.

A test should pin this down from the outside. For each of the three list-bearing messages with a single repeated field, serialize an instance with two elements and deserialize it into a new object. The test should then assert that the list is non-null and has two elements in the original order. For S2C_GetCoopMissionList it should cover target_value both unpacked, as Write produces it, and as a hand-built packed block holding 5 and 7. It should also feed a stream where field-4 entries are interrupted by field 1, and assert that all coop_user_info entries end up in one list. A last case should deserialize into an instance that already holds a list with one element, and check that the read appends rather than replaces.

@@ -5,8 +5,10 @@
  * length-prefixed sub-items by calling other overloads of the same class, and finishes by
  * re-emitting stored extension data. Each Read loops over field headers until the reader reports
  * none left and dispatches on the field number. It fills the instance it was given, or a new one
- * registered with the reader, and keeps unrecognized fields as extension data. All running state
- * lives in the ProtoReader or ProtoWriter passed in.
+ * registered with the reader, and keeps unrecognized fields as extension data. Repeated fields are
+ * appended to the list the instance already holds, or to a new list that is stored on the instance
+ * before the first element is added. All running state lives in the ProtoReader or ProtoWriter
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,10 @@
 // Consecutive field-1 entries are read in one pass. The do loop handles the element whose header
 // was already consumed, and TryReadFieldHeader consumes the next header only when it carries the
 // same field number, so a different field falls back to the outer loop.
-List<global::Protocol.UserSimpleInfo> list = instance.info_list ?? new List<global::Protocol.UserSimpleInfo>();
+List<global::Protocol.UserSimpleInfo> list = instance.info_list;
+// A list created here must be stored on the instance, otherwise the elements read below would be
+// added to a list that nothing keeps.
+if (list == null) { list = new List<global::Protocol.UserSimpleInfo>(); instance.info_list = list; }
 int num1 = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -274,7 +279,9 @@
 instance.coop_cleared_value = source.ReadInt32();
 break;
 case 3:
-List<int> list = instance.target_value ?? new List<int>();
+List<int> list = instance.target_value;
+// Stored before either branch runs, so packed and unpacked values both end up on the instance.
+if (list == null) { list = new List<int>(); instance.target_value = list; }
 // Both encodings of a repeated integer are accepted. Wire type String marks a packed block, whose
 // varints are read until HasSubValue finds the block exhausted, so a 2-byte block holding 5 and 7
 // adds both.
@@ -297,9 +304,11 @@
 }
 break;
 case 4:
-List<global::Protocol.CoopUserInfo> list1 = instance.coop_user_info ?? new List<global::Protocol.CoopUserInfo>();
+List<global::Protocol.CoopUserInfo> list1 = instance.coop_user_info;
+if (list1 == null) { list1 = new List<global::Protocol.CoopUserInfo>(); instance.coop_user_info = list1; }
 // Same contiguous-run loop as field 1 of other messages. Field-4 entries split by another field
-// are picked up again on a later pass of the outer loop.
+// are picked up again on a later pass of the outer loop and appended to the list stored on the
+// instance during the first pass.
 int num2 = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -309,7 +318,8 @@
 while(source.TryReadFieldHeader(num2));
 break;
 case 5:
-List<global::Protocol.MissionReward> list2 = instance.mission_reward ?? new List<global::Protocol.MissionReward>();
+List<global::Protocol.MissionReward> list2 = instance.mission_reward;
+if (list2 == null) { list2 = new List<global::Protocol.MissionReward>(); instance.mission_reward = list2; }
 // Each MissionReward element is read into a fresh object inside its own sub-item token.
 int num3 = source.FieldNumber;
 do {
@@ -360,7 +370,9 @@
 switch (field)
 {
 case 1:
-List<global::Protocol.DailyMissionInfo> list = instance.daily_mission_info ?? new List<global::Protocol.DailyMissionInfo>();
+List<global::Protocol.DailyMissionInfo> list = instance.daily_mission_info;
+// A new list is stored on the instance right away so the elements read below are kept.
+if (list == null) { list = new List<global::Protocol.DailyMissionInfo>(); instance.daily_mission_info = list; }
 int num1 = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -495,7 +507,8 @@
 break;
 case 2:
 // The list entries arrive as field 2 and are appended in stream order.
-List<global::Protocol.RankingInfo> list = instance.ranking_info_list ?? new List<global::Protocol.RankingInfo>();
+List<global::Protocol.RankingInfo> list = instance.ranking_info_list;
+if (list == null) { list = new List<global::Protocol.RankingInfo>(); instance.ranking_info_list = list; }
 int num1 = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
